Code that creates several dummy devices through the default device manager has to keep every returned id itself, because the manager forgets each one as soon as the call ends. Losing an id leaves a dummy device behind. Let the default device manager report the ids of dummy devices added through it and not yet removed, and let it remove all of them in one call. One device that cannot be removed must not stop the others, and whatever could not be removed must remain listed for another try. Existing single add and remove calls must return what they return now.

The two dummy device hooks are pure pass-throughs today. OnAddDummyDevice returns whatever OnOverrideAddDummyDevice gives it, and OnRemoveDummyDevice does the same with OnOverrideRemoveDummyDevice. The only state the manager holds is _clientIdentity, so once an add call returns, the only record of the new id on this side is the result object in the caller's hands.

That is awkward because dummy devices tend to be made in groups and thrown away together, typically around a test or a demo scene. Each caller ends up keeping its own list, and if an exception or an early return loses that list, the dummy devices probably stay behind on the service side. The manager sees every id pass through, so it is the natural place to remember them.

I want two things from it: a way to read the ids that are still outstanding, and one call that removes them all. The first is GetAddedDummyDeviceIds, which sends no request. The second is RemoveAddedDummyDevices, which forwards to a virtual OnOverrideRemoveAddedDummyDevices, so a subclass can change the joint removal the same way it can change the other calls.

The bookkeeping belongs in OnAddDummyDevice and OnRemoveDummyDevice, not inside the OnOverride methods. Those are virtual, and a subclass that replaces OnOverrideAddDummyDevice without calling the base would silently drop out of the tracking. In the outer hooks the id is recorded from the result, whoever produced it. The result object itself is still returned untouched, so the single calls answer as before.

An alternative would be to fetch the device list and remove everything that looks like a dummy. I reject that because it could delete dummy devices some other program created, and it would depend on how a listed device reveals its kind, which I would have to check. Remembering only what went through this instance gives a narrower and safer promise.

Take two adds that succeed with ids "d-1" and "d-2". Under the present lines the caller receives both results and nothing is kept, so cleaning up means calling remove with "d-1" and again with "d-2". Under the new lines GetAddedDummyDeviceIds returns "d-1", "d-2" in that order, and RemoveAddedDummyDevices issues both removals. If both succeed, the result is Ok and the list is empty afterwards.

Now suppose the removal of "d-1" fails with some status other than ConnectionNotReady while "d-2" succeeds. The loop notes the first failure, carries on, and returns that first status at the end. Only "d-2" is forgotten, because OnRemoveDummyDevice drops an id solely on Ok. The caller can then read the remaining id, "d-1", and try again. Stopping at the first failure would leave devices behind for no reason.

ConnectionNotReady is the one status that ends the loop. The next removal would almost certainly meet the same missing connection, so going on only repeats the same answer. Every id not yet removed stays remembered. If an earlier device already failed for a different reason, that earlier status is the one reported, since the rule is simply that the first failure wins.

When nothing is remembered, the joint removal returns Ok without touching the client at all, even if the connection is down. I think that is right: there is nothing to remove, so the wish is already fulfilled, and a cleanup step that runs unconditionally should not fail because no dummy was ever added. It does differ from the single removal, so the comment on the method says so.

Iterating over the live list would break, because each successful removal shortens it and the enumerator would throw. The loop therefore walks the array that GetAddedDummyDeviceIds returns. The same copy protects callers of the public method, who can keep or alter what they get without disturbing the manager. A device added while the loop runs is not in the copy and simply remains for the next call.

Adding a mutable list brings a hazard the present hooks do not have, since two threads may add at the same moment. I guard the list with a lock on itself, held only while it is read or changed and never during a request, so a slow answer cannot block another caller's bookkeeping. An id is stored only if it is not already present, which keeps one entry per device. Removing an id that was never recorded is harmless.

The identity deserves a thought. It is read on every request, so each removal carries whatever identity is stored at that moment, not the one used when the device was added. The single removal has the same property, and I keep it that way instead of storing an identity beside each id. Code that switches identity should remove its dummies first, and the comment on the public method points this out.

There are limits I accept. The memory lives in the instance, so a restarted program begins with an empty list. A device that was removed by some other route stays listed, and its removal probably keeps failing, because I know of no status here that safely means the device is already gone. Reading the remaining ids at least makes that visible. The program registers this class as the concrete type for DeviceManager, so code holding the abstract type needs a cast to reach the two new methods; that registration itself keeps working because construction does not change.

A test can subclass the manager and override the two single OnOverride methods with canned results, which also proves that tracking does not depend on the base bodies. It should pin the order of ids, that a failed add records nothing, that a single removal with Ok drops its id, and that a failure in the middle leaves exactly the failed id. It should also check that ConnectionNotReady stops further removals and that an empty list yields Ok with no removal attempted.

@@ -5,8 +5,13 @@
  * identity on the singleton client and checks that the client is ready. It then makes one request
  * and maps the client status by name onto GenericStatus. A missing connection ends the call early
  * with ConnectionNotReady.
+ *
+ * The manager also remembers which dummy devices were added through it, so that they can be listed
+ * and removed together. Listing them sends no request, and the joint removal does not follow the
+ * steps above itself but repeats the single removal for each remembered device.
  */
 using System;
+using System.Collections.Generic;
 using static Braribex.Magnet.Apis.Console.LocalControl;
 using Braribex.Magnet.Apis.Log;
 using Convert = Braribex.Magnet.Apis.Util.Convert;
@@ -22,6 +27,13 @@
 		private ClientIdentityInfo _clientIdentity;
 
 		/// <summary>
+		/// Ids of the dummy devices added through this manager and not yet removed through it,
+		/// oldest first. The list is also the lock for its own contents; that lock is never held
+		/// while a request is running.
+		/// </summary>
+		private readonly List<string> _addedDummyDeviceIds = new List<string>();
+
+		/// <summary>
 		/// A subclass that overrides OnOverrideGetDevice changes this call without touching the
 		/// base contract.
 		/// </summary>
@@ -97,6 +109,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the ids of the dummy devices that were added through this manager and not yet
+		/// removed through it, oldest first. The array is a copy, and no request is sent.
+		/// </summary>
+		public string[] GetAddedDummyDeviceIds()
+		{
+			lock (_addedDummyDeviceIds)
+			{
+				return _addedDummyDeviceIds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes every dummy device that GetAddedDummyDeviceIds reports. The status is Ok when
+		/// all of them are gone, otherwise it is the first failure; devices that could not be
+		/// removed stay listed. Each removal carries the client identity stored at that moment,
+		/// so call this before switching to another identity.
+		/// </summary>
+		public RemoveDummyDeviceResult RemoveAddedDummyDevices()
+		{
+			return OnOverrideRemoveAddedDummyDevices();
+		}
+
 		protected override DeviceManager OnSetClientIdentity(ClientIdentityInfo clientIdentity)
 		{
 			_clientIdentity = clientIdentity;
@@ -105,12 +140,36 @@
 
 		protected override AddDummyDeviceResult OnAddDummyDevice(DummyDeviceInfo dummyDeviceInfo)
 		{
-			return OnOverrideAddDummyDevice(dummyDeviceInfo);
+			var result = OnOverrideAddDummyDevice(dummyDeviceInfo);
+			// The id is recorded here and not in the OnOverride method, so that devices added by
+			// a subclass override are remembered as well.
+			if (result.Status == GenericStatus.Ok)
+			{
+				lock (_addedDummyDeviceIds)
+				{
+					if (!_addedDummyDeviceIds.Contains(result.DeviceId))
+					{
+						_addedDummyDeviceIds.Add(result.DeviceId);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		protected override RemoveDummyDeviceResult OnRemoveDummyDevice(string deviceId)
 		{
-			return OnOverrideRemoveDummyDevice(deviceId);
+			var result = OnOverrideRemoveDummyDevice(deviceId);
+			// After a failure the id stays remembered, so that the removal can be tried again.
+			if (result.Status == GenericStatus.Ok)
+			{
+				lock (_addedDummyDeviceIds)
+				{
+					_addedDummyDeviceIds.Remove(deviceId);
+				}
+			}
+
+			return result;
 		}
 
 		protected virtual AddDummyDeviceResult OnOverrideAddDummyDevice(DummyDeviceInfo dummyDeviceInfo)
@@ -162,5 +221,39 @@
 				Status = Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(status)
 			};
 		}
+
+		/// <summary>
+		/// Sends one removal per remembered dummy device, oldest first. With nothing remembered
+		/// the status is Ok, even while the client is not ready.
+		/// </summary>
+		protected virtual RemoveDummyDeviceResult OnOverrideRemoveAddedDummyDevices()
+		{
+			var firstFailure = GenericStatus.Ok;
+			// A copy is walked, because each successful removal shortens the remembered list.
+			foreach (var deviceId in GetAddedDummyDeviceIds())
+			{
+				var status = OnRemoveDummyDevice(deviceId).Status;
+				if (status == GenericStatus.Ok)
+				{
+					continue;
+				}
+
+				if (firstFailure == GenericStatus.Ok)
+				{
+					firstFailure = status;
+				}
+
+				// Without a connection the remaining removals would fail in the same way.
+				if (status == GenericStatus.ConnectionNotReady)
+				{
+					break;
+				}
+			}
+
+			return new RemoveDummyDeviceResult
+			{
+				Status = firstFailure
+			};
+		}
 	}
 }
